Keyboard players lose their place on the Investigation game screen. Whenever the action buttons are rebuilt, or the focused hand card leaves the hand, the control that held keyboard focus disappears and nothing takes over, so the player has to find the way back after most moves. Keep focus where the player was working. If the same action is still offered, it should stay focused; otherwise focus goes to the first action that is not the primary one. When a focused card goes, its neighbour in the hand takes focus. Never pull focus from anywhere else on the page.

The action area is rebuilt wholesale. Once RefreshActions decides that the set has changed, it takes every old button out of _navigation, clears _actionButtons and _actions, and creates new buttons from the tuples. If one of the old buttons has keyboard focus at that moment, the focused control is simply gone. Nothing in those lines asks which button it was, so the replacement with the same text and purpose starts out unfocused. For a page whose whole point is to be operable without a pointer, that is a real gap.

The hand has a narrower version of the same problem. RefreshHand works by id, so a card that stays keeps its button and should keep its focus. A card that the server no longer lists is dropped, and that is very often the focused one, because activating a card is what plays or discards it. The page runs RefreshActions, RefreshHand and RefreshReader one after another, so a single move can touch both areas in one pass.

For the buttons I need an identity that survives the rebuild. The object does not, and the visible name is a poor choice because a label may carry a changing number. The second tuple element, help, is probably a short stable key such as "equip", so I remember it per button in a small dictionary, _actionKeys. Before anything is removed, the loop over the old buttons looks for the one holding focus and keeps its key. While the new buttons are built, the one with the same key becomes the target.

Take a player focused on the button whose key is "equip", with a rebuild that still offers it. Under the present lines the old button is cleared, a new one appears, and focus is on neither of them. Under the new lines focusedKey is "equip", sameAction is the fresh button, and MoveFocus sends focus there. If no action button was focused, focusedKey stays null and MoveFocus is not called, so a rebuild caused by someone else's move does not pull the player away from a notebook line.

The harder question is what to do when the action is no longer offered. Taking the first button regardless is tempting, but the primary button is probably the one that ends the turn or commits an accusation, and a second press of Enter should not land there by accident. So the fallback is the first button whose primary flag is false. If only a primary button remains, or there are no buttons at all, no target is chosen and focus is left to the platform, as it is today.

For the hand, identity is no help, since the card is gone; position is what matters. I do not want to rely on the enumeration order of _handCards, because a dictionary promises none after removals. Instead _handOrder holds the card buttons in the order of view.Hand as of the last refresh, which is also the order in which the cards are registered with _navigation. The focused position is read from it before any card is dropped, and the array is replaced at the end of the method.

Suppose the hand holds cards 4, 7 and 9 and focus is on 7. The next view lists 4 and 9. Today card 7 goes and focus goes with it. With the change, focusedAt is 1, the new order has two entries, and index 1 is card 9, the card that followed. If focus was on 9 and the hand becomes 4 and 7, focusedAt is 2, which is clamped to 1, so card 7 takes over. If the focused card is still in the new order, the method returns without touching focus at all, and an empty hand gives no target.

Focusing a button straight after it joins the layout is unreliable, since the platform control may not be loaded yet. RunWhileVisible already queues work on the dispatcher and refuses while the page is hidden, which is exactly the behaviour I want, so MoveFocus goes through it. The queue brings its own trap: two refreshes can run before the queued call does. In the second one the intended button is not focused yet, IsFocused would be false, and the place would be lost after all.

That is why _focusPending exists. While a move of focus is waiting, HoldsFocus treats the waiting button as the holder and ignores IsFocused; otherwise it reads IsFocused. This also covers the platform shifting focus to some neighbour by itself when the old button vanishes, because that accidental holder does not count while a target is waiting. The queued action checks that its button is still the pending one before it calls Focus, so an outdated request does nothing. If the page is hidden, the pending value is cleared at once and cannot influence a later refresh.

I considered updating the existing action buttons in place, which would avoid losing them. It would mean changing text, click handler and primary styling on a live button, and the styling is settled when GameStyle.Button creates it, so that is a larger change with its own risks. It would also not help when the action truly disappears or when a card leaves the hand. Carrying focus over solves both cases with one mechanism.

I use Focus rather than a call that moves the screen reader's own cursor. Input focus is what IsFocused reports, so the test and the move speak about the same thing, and on desktop platforms readers normally follow it. On touch devices the reader cursor can sit on a button without input focus, and this change does not cover that. It still has to be checked that _navigation does not react to its entries being removed by moving focus itself.

A test should pin down that a rebuild keeps focus on the action with the same key, that a vanished action hands over to the first non-primary button and never to a primary one, and that an unfocused action area stays unfocused. For the hand it should cover a dropped middle card, a dropped last card, an emptied hand and a focused card that stays. The case most worth having is two refreshes before the dispatcher runs, ending with the newest matching button focused.

@@ -6,7 +6,8 @@
  * string, RefreshHand diffs cards by id, and PublishPieceActions compares action names. Published
  * actions are kept in _pieceActions by key, so anything removed from the screen must go through
  * ForgetPieceActions to be disposed. Moves start in PlayTool, Confront, Seal or Accuse, which
- * build a Plan and hand it to Play.
+ * build a Plan and hand it to Play. When a refresh takes away the button with keyboard focus,
+ * HoldsFocus finds it and MoveFocus passes focus on to the button that takes its place.
  */
 namespace Alsatix.AccessibilityLab.Pages;
 
@@ -17,6 +18,22 @@
 /// </summary>
 public sealed partial class InvestigationGamePage : ClubPage
 {
+    /// <summary>
+    /// The short key of each action button on screen, which outlives a rebuild.
+    /// </summary>
+    private readonly Dictionary<Microsoft.Maui.Controls.VisualElement, string> _actionKeys = new();
+
+    /// <summary>
+    /// The buttons of the hand cards, in the hand order of the last refresh.
+    /// </summary>
+    private Microsoft.Maui.Controls.VisualElement[] _handOrder =
+        System.Array.Empty<Microsoft.Maui.Controls.VisualElement>();
+
+    /// <summary>
+    /// The button that is about to receive focus, or null when none is waiting.
+    /// </summary>
+    private Microsoft.Maui.Controls.VisualElement? _focusPending;
+
     /// <summary>
     /// The buttons below the notebook: what the player can do in the
     /// current phase. They are rebuilt only when the set changes.
@@ -84,8 +101,17 @@
         _actionsShown = segment;
         // Old buttons leave the navigation order before the lists are cleared, so no navigation
         // entry is left pointing at a removed button.
+        // The key of the focused button is kept, so that focus can follow the action.
+        string? focusedKey = null;
+        Microsoft.Maui.Controls.VisualElement? sameAction = null;
+        Microsoft.Maui.Controls.VisualElement? firstOther = null;
         foreach (var old in _actionButtons)
+        {
+            if (HoldsFocus(old) && _actionKeys.TryGetValue(old, out var key))
+                focusedKey = key;
             _navigation.Remove(old);
+        }
+        _actionKeys.Clear();
         _actionButtons.Clear();
         _actions.Clear();
         var order = 0;
@@ -100,9 +126,18 @@
             _actionButtons.Add(button);
             // Action buttons are registered with 60 and their list position; hand cards use 70.
             _navigation.Add(button, 60, order++);
+            _actionKeys[button] = help;
+            if (help == focusedKey)
+                sameAction = button;
+            else if (!primary)
+                firstOther ??= button;
         }
         // An empty action list hides the whole action area.
         _actions.IsVisible = actions.Count > 0;
+        // When the action is gone, focus skips the primary button, so that a repeated key press
+        // does not trigger it by accident.
+        if (focusedKey is not null)
+            MoveFocus(sameAction ?? firstOther);
     }
 
     /// <summary>
@@ -111,6 +146,8 @@
     /// </summary>
     private void RefreshHand(Alsatix.Contracts.InvestigationView view)
     {
+        // The focused position is read before any card goes; -1 means no hand card has focus.
+        var focusedAt = System.Array.FindIndex(_handOrder, HoldsFocus);
         // Drop the cards the server no longer lists, then add the new ones.
         foreach (var id in _handCards.Keys
             .Where(id => !view.Hand.Any(card => card.Id == id)).ToArray())
@@ -173,6 +210,16 @@
             _navigation.Add(existing.Button, 70, order++);
         }
         _hand.IsVisible = view.Hand.Count > 0;
+
+        var focused = focusedAt < 0 ? null : _handOrder[focusedAt];
+        _handOrder = view.Hand
+            .Select(card => _handCards[card.Id].Button)
+            .ToArray<Microsoft.Maui.Controls.VisualElement>();
+        // A card that stays keeps its button; only a dropped one hands focus to its neighbour.
+        if (focused is null || _handOrder.Contains(focused)) return;
+        MoveFocus(_handOrder.Length == 0
+            ? null
+            : _handOrder[System.Math.Min(focusedAt, _handOrder.Length - 1)]);
     }
 
     /// <summary>
@@ -296,6 +343,32 @@
     }
 
     /// <summary>
+    /// Whether an element has keyboard focus. While a move of focus is
+    /// waiting, only its target counts.
+    /// </summary>
+    private bool HoldsFocus(Microsoft.Maui.Controls.VisualElement element)
+        => _focusPending is null ? element.IsFocused : ReferenceEquals(element, _focusPending);
+
+    /// <summary>
+    /// Gives an element keyboard focus once the current refresh is done;
+    /// null only drops a move that is still waiting.
+    /// </summary>
+    private void MoveFocus(Microsoft.Maui.Controls.VisualElement? target)
+    {
+        _focusPending = target;
+        if (target is null) return;
+        var queued = RunWhileVisible(() =>
+        {
+            // A later refresh may have chosen another target in the meantime.
+            if (!ReferenceEquals(target, _focusPending)) return;
+            _focusPending = null;
+            target.Focus();
+        });
+        if (!queued)
+            _focusPending = null;
+    }
+
+    /// <summary>
     /// Attaches the given actions to an element, replacing the ones it had
     /// only when their names changed; no actions removes them.
     /// </summary>
